The door's angle setter passes any float straight to the game. A caller that computes a ratio outside 0.0–1.0, or ends up with NaN, gets no sign that anything is wrong; the door simply behaves oddly. Debug builds should report such out-of-range values, naming the door and vehicle handle, so the mistake can be traced. Release behaviour and what reaches the game must stay exactly as it is.

The `AngleRatio` setter forwards `value` unchanged to `SET_VEHICLE_DOOR_CONTROL`, along with the vehicle handle `v`, the door index and a fixed `1`. Its comment says there is no clamping and that callers must keep the value between 0.0f and 1.0f. Nothing enforces or checks that promise. A ratio taken from a division, an interpolation that overshoots, or a NaN from dividing zero by zero all reach the native silently. Someone debugging a door that will not settle has nothing to go on. Doors are built freely by index from the vehicle's door list and indexer, so many callers may be setting ratios, and the setter is the one point where a bad value can be seen.

I could clamp the value or throw, but either would change what callers get today. Code that relies on the native's handling of odd values would behave differently, and the task is only to make the problem visible. I am also not using `Debug.Assert`, because a failed assert interrupts the running game. The right tool is a trace written only in debug builds. I am putting the check in a private helper marked `System.Diagnostics.Conditional("DEBUG")`. Outside debug builds the compiler then drops the whole call, including the evaluation of its argument, so release builds keep exactly today's single native call. I fully qualify the `System.Diagnostics` names instead of adding a using directive. This file sits in the `Rage` namespace, which probably has types of its own that a bare `Debug` could resolve to, and qualifying avoids that question.

The range test in the helper is written as an early return when `value >= 0.0f && value <= 1.0f`. Because NaN fails every comparison, it falls through and is reported, which a plain out-of-range test would miss. The bounds are inclusive, so 0.0f and 1.0f, the documented closed and fully open values, stay quiet. The trace names the door index and the handle `v`. Reading `v` looks the handle up again, but only when a report is written, and the setter already reads it for the native call. The setter comment needs one more clause to say that debug builds report out-of-range values. The rest of the comment stays true, since the value is still passed through unclamped.

Take two examples. `AngleRatio = 1.5f` on door 2 today issues the native call and nothing else. Under the new lines a debug build first writes a line stating an AngleRatio of 1.5 for door 2, the vehicle handle, and that the value is passed unclamped; then it issues the same native call. `AngleRatio = 0.5f` produces no trace in any build. In a release build both cases behave as they do now.

A test should pin down three things. NaN, -0.1f and 1.01f each produce a trace in a debug build. 0.0f, 1.0f and 0.5f produce none. The value handed to `SET_VEHICLE_DOOR_CONTROL` matches the input in every case.

@@ -49,7 +49,8 @@
 			set
 			{
 				// The value is passed straight through without clamping, so callers are expected
-				// to keep it within 0.0f to 1.0f.
+				// to keep it within 0.0f to 1.0f. Debug builds report values outside that range.
+				ReportAngleRatioOutOfRange(value);
 				N.Do("SET_VEHICLE_DOOR_CONTROL", v, m_index, 1, value);
 			}
 		}
@@ -147,5 +148,21 @@
 			// exists and is still valid.
 			return m_vehicle != null && m_vehicle.IsValid() && N.B("GET_IS_DOOR_VALID", v, m_index);
 		}
+
+		/// <summary>
+		/// Writes a debug trace when <paramref name="value"/> lies outside 0.0f to 1.0f or is NaN.
+		/// The call is compiled away outside debug builds, so release behaviour is unaffected.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void ReportAngleRatioOutOfRange(float value)
+		{
+			// Written so that NaN, which fails every comparison, falls through and is reported.
+			if (value >= 0.0f && value <= 1.0f)
+				return;
+
+			System.Diagnostics.Debug.WriteLine(
+				$"VehicleDoor: AngleRatio of {value} for door {m_index} on vehicle handle {v} " +
+				"is outside 0.0f to 1.0f and is passed to the game unclamped.");
+		}
 	}
 }
